In ThreeTreeView, OnDrawNode does the expand glyph, the check box and the label in one long body. The rule for which nodes carry a check box is spelled out again, in slightly different forms, for painting, mouse clicks and the Space key. A change to that rule, or to one painted part, is easy to get wrong because the pieces have to be kept in step by hand. Please give the rule a single home and make each painted part readable separately. Painting, click and keyboard behaviour must stay exactly as they are.

The painting code carries three jobs in one stretch. It builds the expand glyph with its minus and optional vertical bar, decides whether a check box belongs on the row, and then measures, highlights and draws the text. Locals such as middle and x are shared across that stretch, so a reader who only cares about the label has to follow the glyph arithmetic to learn that middle has nothing to do with it.

The second awkwardness is the question of whether a node shows a check box. Painting answers it with an as cast plus _checkBoxes && node != null. The key handler answers it with _checkBoxes, the key test and SelectedNode is ThreeTreeNode, followed by a cast that reads SelectedNode again. The mouse loop tests the box first, then the type, then casts. They all mean the same thing, yet nothing in the code says so.

That matters because the three answers have to agree. If painting started to leave the box off some kind of node and the other two places were not touched, a click on the empty spot or a press of Space would still toggle a state with no visible box. Today they do agree, so this is not a bug to mend. It is a place where the next change can easily create one.

I want one small method, GetCheckableNode, that takes a TreeNode and returns it as a ThreeTreeNode when check boxes are on, and null otherwise. Returning the typed node rather than a bool suits all three callers, because each of them needs the ThreeTreeNode straight afterwards, either for Checked or for ToggleCheck. A bool would settle the rule but leave the casts where they are.

A null argument needs a thought, since the key handler passes SelectedNode and that is null when nothing is selected. The as operator gives null for null, so the result is null and nothing is toggled. The present is test is false for null too, so Space on a tree without a selection stays unhandled in both forms. No separate guard is needed.

In the key handler I keep the key test in front, so SelectedNode is only looked up when the key is Space. With check boxes off, the new form does read SelectedNode once on Space where the present && chain stops earlier, but that is a plain property read with no visible effect. When a toggle does happen, the selection is read once instead of twice, and e.Handled is still set only after a toggle.

In the mouse loop the order of the two tests turns around: first whether the node can be checked, then whether its box contains the point. Both must hold in either order, so the same node is found. A plain TreeNode whose would-be box lies under the pointer is still passed over and the walk goes on, and the break still follows the first toggle. If the handler already returns early while check boxes are off, which I should confirm before relying on it, the method's own test is redundant there and harmless.

For painting, I move the glyph into DrawExpandGlyph and the text into DrawLabel, next to the existing DrawCheckBox. OnDrawNode then clears the row, asks for each part in the same order as now, and works out only where the label begins. The condition on ShowPlusMinus and the child count stays with the caller, because it decides whether there is a glyph at all, while the method only knows how to draw one.

An alternative is to hand each method ready-made rectangles, as DrawCheckBox receives its box. That makes sense for the check box, because hit testing needs the same rectangle. The glyph and label rectangles have no second user in this code, so passing them in would only push arithmetic back into OnDrawNode. I let both methods take the node and derive their own geometry from node.Bounds, at the cost of reading Bounds again for each part.

The label offset is the exception, since it depends on whether a box was drawn. DrawLabel therefore takes the left edge as an argument instead of asking about check boxes itself, which keeps that decision in one spot during a paint. The bare 3 in the offset becomes a named constant, CheckBoxGap, beside CheckBoxSize, so the sum reads as box plus gap and the comment beside it can say the same.

Take a collapsed ThreeTreeNode with children, check boxes on, Bounds starting at left 40 and top 18 with height 18, and an Indent of 19. Today middle is 27 and the glyph rectangle is 26, 23, 8, 8. The minus runs from x 28 to 32 at y 27, the vertical bar sits at x 30 from y 25 to 29, and x ends at 40 + 13 + 3 = 56. With the new methods middle is computed from the same bounds inside DrawExpandGlyph, so every one of those numbers comes out again, and DrawLabel receives 56.

Now take a plain TreeNode with the same bounds, or turn check boxes off. At present the cast gives null or the flag is false, the block is skipped and the text starts at 40. GetCheckableNode returns null in both cases, so no box is drawn and DrawLabel receives 40. The highlight covers only the text rectangle either way, with the system highlight when focused and the control colour when the tree is unfocused and HideSelection is off.

Callers are not affected. ParameterSettingForm creates the control with its parameterless constructor, and the control tests derive a ClickableTreeView that calls OnMouseDown with points 4 and 30 pixels right of the node's left edge. Everything I introduce is private and the protected overrides keep their signatures. The first point falls within a 13-pixel box that starts where the text otherwise would, and the second lies beyond it.

Those two click points are the right thing to keep pinned, since they hold the hit area in place. I would also like tests for Space: a selected ThreeTreeNode toggles and the event is marked handled, while a plain TreeNode, an empty selection or check boxes switched off leave Handled false. For painting, drawing a row to a bitmap before and after and comparing pixels is the most direct check, with one expanded and one collapsed node, and with the selection both focused and unfocused.

@@ -18,6 +18,8 @@
     public class ThreeTreeView : TreeView
     {
         private const int CheckBoxSize = 13;
+        // Space between the check box and the label to its right.
+        private const int CheckBoxGap = 3;
         /// <summary>
         /// Replaces the base CheckBoxes property, so the native check boxes stay off and only the
         /// owner-drawn ones appear.
@@ -71,7 +73,6 @@
             // The background spans the full client width so the whole row is cleared before
             // drawing.
             var row = new Rectangle(0, bounds.Top, ClientSize.Width, bounds.Height);
-            int middle = bounds.Top + bounds.Height / 2;
             using (var brush = new SolidBrush(BackColor))
             {
                 graphics.FillRectangle(brush, row);
@@ -79,40 +80,20 @@
 
             if (ShowPlusMinus && e.Node.Nodes.Count > 0)
             {
-                // The glyph sits in the indent left of the node bounds: an 8-pixel square with a
-                // minus sign, plus a vertical bar when collapsed.
-                var glyph = new Rectangle(bounds.Left - Indent + 5, middle - 4, 8, 8);
-                graphics.FillRectangle(SystemBrushes.Window, glyph);
-                graphics.DrawRectangle(SystemPens.ControlDark, glyph);
-                graphics.DrawLine(SystemPens.WindowText, glyph.Left + 2, middle, glyph.Right - 2, middle);
-                if (!e.Node.IsExpanded)
-                {
-                    graphics.DrawLine(SystemPens.WindowText, glyph.Left + 4, glyph.Top + 2, glyph.Left + 4, glyph.Bottom - 2);
-                }
-            }
-
-            int x = bounds.Left;
-            var node = e.Node as ThreeTreeNode;
-            if (_checkBoxes && node != null)
+                DrawExpandGlyph(graphics, e.Node);
+            }
+
+            int labelLeft = bounds.Left;
+            var checkable = GetCheckableNode(e.Node);
+            if (checkable != null)
             {
                 // The check box takes the place where text would start, and the text moves right
-                // by the box width plus 3, 16 pixels in all.
-                DrawCheckBox(graphics, GetCheckBoxBounds(node), node.Checked);
-                x += CheckBoxSize + 3;
-            }
-
-            var font = e.Node.NodeFont ?? Font;
-            var textSize = TextRenderer.MeasureText(e.Node.Text, font);
-            var textBounds = new Rectangle(x, bounds.Top, textSize.Width, bounds.Height);
-            var foreColor = e.Node.ForeColor.IsEmpty ? ForeColor : e.Node.ForeColor;
-            // Only the text area is highlighted: system highlight when focused, control colour
-            // when unfocused with HideSelection off.
-            if (e.Node == SelectedNode && (Focused || !HideSelection))
-            {
-                graphics.FillRectangle(Focused ? SystemBrushes.Highlight : SystemBrushes.Control, textBounds);
-                foreColor = Focused ? SystemColors.HighlightText : ForeColor;
-            }
-            TextRenderer.DrawText(graphics, e.Node.Text, font, textBounds, foreColor, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+                // by the box width plus the gap, 16 pixels in all.
+                DrawCheckBox(graphics, GetCheckBoxBounds(checkable), checkable.Checked);
+                labelLeft += CheckBoxSize + CheckBoxGap;
+            }
+
+            DrawLabel(graphics, e.Node, labelLeft);
         }
 
         /// <summary>
@@ -142,6 +123,53 @@
             }
         }
 
+        /// <summary>
+        /// 展開記号を描画します。
+        /// </summary>
+        private void DrawExpandGlyph(Graphics graphics, TreeNode node)
+        {
+            var bounds = node.Bounds;
+            int middle = bounds.Top + bounds.Height / 2;
+            // The glyph sits in the indent left of the node bounds: an 8-pixel square with a
+            // minus sign, plus a vertical bar when collapsed.
+            var glyph = new Rectangle(bounds.Left - Indent + 5, middle - 4, 8, 8);
+            graphics.FillRectangle(SystemBrushes.Window, glyph);
+            graphics.DrawRectangle(SystemPens.ControlDark, glyph);
+            graphics.DrawLine(SystemPens.WindowText, glyph.Left + 2, middle, glyph.Right - 2, middle);
+            if (!node.IsExpanded)
+            {
+                graphics.DrawLine(SystemPens.WindowText, glyph.Left + 4, glyph.Top + 2, glyph.Left + 4, glyph.Bottom - 2);
+            }
+        }
+
+        /// <summary>
+        /// ノードの文字列を、指定した左端の位置から描画します。
+        /// </summary>
+        private void DrawLabel(Graphics graphics, TreeNode node, int left)
+        {
+            var bounds = node.Bounds;
+            var font = node.NodeFont ?? Font;
+            var textSize = TextRenderer.MeasureText(node.Text, font);
+            var textBounds = new Rectangle(left, bounds.Top, textSize.Width, bounds.Height);
+            var foreColor = node.ForeColor.IsEmpty ? ForeColor : node.ForeColor;
+            // Only the text area is highlighted: system highlight when focused, control colour
+            // when unfocused with HideSelection off.
+            if (node == SelectedNode && (Focused || !HideSelection))
+            {
+                graphics.FillRectangle(Focused ? SystemBrushes.Highlight : SystemBrushes.Control, textBounds);
+                foreColor = Focused ? SystemColors.HighlightText : ForeColor;
+            }
+            TextRenderer.DrawText(graphics, node.Text, font, textBounds, foreColor, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// チェックボックスを表示するノードであればそのノードを、そうでなければ null を返します。
+        /// </summary>
+        private ThreeTreeNode GetCheckableNode(TreeNode node)
+        {
+            return _checkBoxes ? node as ThreeTreeNode : null;
+        }
+
         private static Rectangle GetCheckBoxBounds(TreeNode node)
         {
             var bounds = node.Bounds;
@@ -170,10 +198,10 @@
             // contains the click.
             for (var node = TopNode; node != null; node = node.NextVisibleNode)
             {
-                var box = GetCheckBoxBounds(node);
-                if (box.Contains(e.Location) && node is ThreeTreeNode)
+                var checkable = GetCheckableNode(node);
+                if (checkable != null && GetCheckBoxBounds(checkable).Contains(e.Location))
                 {
-                    ToggleCheck((ThreeTreeNode)node);
+                    ToggleCheck(checkable);
                     break;
                 }
             }
@@ -186,9 +214,10 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (_checkBoxes && e.KeyCode == Keys.Space && SelectedNode is ThreeTreeNode)
-            {
-                ToggleCheck((ThreeTreeNode)SelectedNode);
+            var checkable = e.KeyCode == Keys.Space ? GetCheckableNode(SelectedNode) : null;
+            if (checkable != null)
+            {
+                ToggleCheck(checkable);
                 // Marks Space as handled so it gets no further key processing.
                 e.Handled = true;
             }
